The end-of-game panel is only really exercised for a win. A loss is checked for its "You lost!" text and nothing else. Nobody checks that it counts down, returns to the main menu, or leaves a clean game behind. The countdown is only tried at two seconds, so a panel that ignores its tuned length would still pass. Nothing shows that the game scene stays loaded until the countdown ends. On phones, only the visibility of the touch controls is checked, not that touch input is accepted. Both endings, other countdown lengths and phone touch input need coverage.

The end-panel test does one thing thoroughly. It tunes `countdownSeconds` on `EndGamePanelUI` to 2, triggers "menu Win", and checks the status shows "text: You won!" and "text: Back to the main menu in 2" at 0.2 s. It then checks "in 1" a second later and "scene: Main Menu" another second after that. Only at the end, after playing again, does it send "menu Loose", and it checks just the "text: You lost!" line. So a loss could skip the countdown, never leave the game, or leave its text behind, and the tests would still be green.

For the win path, the test reads "in 1" after the first extra second but never checks which scene is loaded at that moment. A panel that jumped to the menu early while still drawing its last text would not be caught. I will assert "scene: Game" right after the "in 1" line in the existing test. That tightens it without changing any of its current checks.

To give both endings the same treatment, I want a theory over the two menu items, "Win" and "Loose", each paired with its expected end text. The existing test has a natural shape for this: tune to 2, end the game, read the texts, step a second, step another, then play again. Copying it into a second fact for the loss would duplicate nearly every line. Folding the existing test into the theory would lose the existing replay-then-lose sequence, which checks something of its own: a loss in a second game after a win. So I keep the existing fact and add an `[InlineData]` theory beside it. `Theory` and `InlineData` come from Xunit, which the file already imports.

In the theory, I read the end text with `game.Line("text: You")` and compare it exactly, as the existing test does for the loss. Then I check the countdown through `game.Line("text: Back")`. After a second, it should show "in 1" with "scene: Game" still loaded; after another second, "scene: Main Menu". Once the player plays again and waits 0.1 s, the score must read "0 - 0", and both `Line("text: You")` and `Line("text: Back")` must be empty. That extends the existing "nothing carries over" check to the countdown line as well.

Countdown length is the next gap. With only 2 tried, a hard-coded two-second panel passes. A separate fact tunes `countdownSeconds` to 3, and the steps follow from the existing timing. At 0.2 s it reads "in 3", at 1.2 s "in 2", at 2.2 s "in 1" with the game scene still loaded, and at 3.2 s the main menu. With the present value of 2, the same schedule gives "in 2" at 0.2 s, "in 1" at 1.2 s and the menu at 2.2 s. That matches what the existing test already expects, so the extrapolation is consistent.

In the existing test, the final "menu Loose" happens after a scene reload. The earlier `Play.Tune` call probably targeted the panel in the first game scene, so the reloaded panel likely has its default length, which these lines do not state. I therefore will not assert a specific number there. I only check, with `Assert.StartsWith`, that the "Back to the main menu in " line is present 0.1 s after the loss. That shows the countdown restarts in the fresh game without depending on an unknown default.

The phone controls test checks that a desktop refuses "touch up" with a non-empty reply. On Android, it only checks the controls line. The comment there says `Do` fails on a non-empty reply, so running `game.Do("touch up", "wait 0")` on the Android game is itself the assertion that phones accept touch input. Afterwards, I check the controls line again so that touch input does not hide or reorder the on-screen controls. I considered adding another phone platform. But only `RuntimePlatform.Android` is used in this file, so I stay with what is known to work here.

Some edge cases need care. The menu item is spelled "Loose", as the existing test uses it, so the theory passes exactly that string. `game.Line` returns "" when no line starts with the prefix, as the existing "no end text" check relies on, so the empty assertions for both texts are sound. The 0.2 s wait after the ending is kept so the panel has time to show before the first read. All new checks only use commands already used in this file: wait, menu, play and touch.

What the tests should pin down is this. Each ending shows its own text and the same countdown. The countdown follows its tuned length second by second. The game scene stays until the last second has passed. A fresh game starts with neither end text. Phones accept touch input and keep their controls. No existing assertion is dropped or loosened; the existing end-panel test only gains checks.

@@ -46,6 +46,10 @@
             Assert.NotEqual("", game.Run("touch up"));
             game = Play.InGame(RuntimePlatform.Android);
             Assert.Equal("controls: Dpad, ActionButtons, ThrowButton, GyroToggle", game.Line("controls: "));
+            // On a phone the same touch command is accepted, so Do runs it without failing, and
+            // the controls stay as they were.
+            game.Do("touch up", "wait 0");
+            Assert.Equal("controls: Dpad, ActionButtons, ThrowButton, GyroToggle", game.Line("controls: "));
         }
 
         [Fact]
@@ -57,6 +61,30 @@
             Play.Tune<Characters.Player.PlayerController>(("lifes", (byte)2), ("currSnowballs", (byte)2));
             game.Do("wait 0");
             Assert.Equal("hud: lifes [X.], snowballs [OO.]", game.Line("hud: "));
+        }
+
+        [Theory]
+        [InlineData("Win", "text: You won!")]
+        [InlineData("Loose", "text: You lost!")]
+        public void EndPanelShowsTheOutcomeAndCountsDownForEitherEnding(string ending, string endText)
+        {
+            var game = Play.InGame();
+            Play.Tune<EndGamePanelUI>(("countdownSeconds", (byte)2));
+            game.Do("wait 0", "menu " + ending, "wait 0.2");
+            Assert.Equal(endText, game.Line("text: You"));
+            Assert.Equal("text: Back to the main menu in 2", game.Line("text: Back"));
+            // Until the countdown ends the game scene stays loaded.
+            game.Do("wait 1");
+            Assert.Equal("text: Back to the main menu in 1", game.Line("text: Back"));
+            Assert.Equal("scene: Game", game.Line("scene: "));
+            game.Do("wait 1");
+            Assert.Equal("scene: Main Menu", game.Line("scene: "));
+
+            // Neither ending leaves its texts behind in the next game.
+            game.Do("play", "wait 0.1");
+            Assert.Equal("score: 0 - 0", game.Line("score: "));
+            Assert.Equal("", game.Line("text: You"));
+            Assert.Equal("", game.Line("text: Back"));
         }
 
         [Fact]
@@ -71,6 +99,7 @@
             Assert.Contains("text: Back to the main menu in 2", status);
             game.Do("wait 1");
             Assert.Equal("text: Back to the main menu in 1", game.Line("text: Back"));
+            Assert.Equal("scene: Game", game.Line("scene: "));
             game.Do("wait 1");
             Assert.Equal("scene: Main Menu", game.Line("scene: "));
 
@@ -81,6 +110,25 @@
             Assert.Equal("", game.Line("text: You"));
             game.Do("menu Loose", "wait 0.1");
             Assert.Equal("text: You lost!", game.Line("text: You"));
+            // The panel of the fresh game counts down again.
+            Assert.StartsWith("text: Back to the main menu in ", game.Line("text: Back"));
+        }
+
+        [Fact]
+        public void EndPanelCountdownFollowsItsTunedLength()
+        {
+            var game = Play.InGame();
+            // Three countdown seconds count 3, 2, 1 and reach the main menu after 3 s.
+            Play.Tune<EndGamePanelUI>(("countdownSeconds", (byte)3));
+            game.Do("wait 0", "menu Win", "wait 0.2");
+            Assert.Equal("text: Back to the main menu in 3", game.Line("text: Back"));
+            game.Do("wait 1");
+            Assert.Equal("text: Back to the main menu in 2", game.Line("text: Back"));
+            game.Do("wait 1");
+            Assert.Equal("text: Back to the main menu in 1", game.Line("text: Back"));
+            Assert.Equal("scene: Game", game.Line("scene: "));
+            game.Do("wait 1");
+            Assert.Equal("scene: Main Menu", game.Line("scene: "));
         }
     }
 }
